Enemy jeeps fire missiles that ignore where the players are. Each missile rolls a turn rate when it starts, but nothing in the jeep missile code ever reads it. After launch the missile goes straight up, or along the jeep's tilt, until it leaves the Y bounds. Hostile jeep missiles should bend toward the nearest active player for a short time after launch and then fly straight. Missiles fired by a jeep that a player holds with the magnet belong to that player and must not chase players. A missile that turns sideways must still be cleared once it leaves the playfield.

Today UpdateJeepMissile has three states. When the warm-up state launches the missile, it sets m_Velocity once: the unit vector (0, 1) is turned by a roll-only matrix of minus the parent's pitch and scaled by 0.2. An unlinked missile gets (0, 0.2). After that the MISSILE_LAUNCH case only calls CheckEnemyCollision and JeepMissileUpdateRotation, and the rotation code only spins Z, plus X while dying. Nothing changes the velocity again, so the missile keeps its launch line until JeepMissileCheckDead sees Y outside [0, 20].

StartJeepMissile sets m_TurnRate to 0.04 plus up to 0.04, which hints that the missile was meant to steer. No code on the jeep missile path reads that value. UpdateJeepMissile also calls FindNearestScreenPos every frame and throws the result away. The missile therefore looks like a homing weapon but is not one.

I want the launched missile to turn its heading toward the nearest active player by at most m_TurnRate radians per frame. Its speed stays the same and only the direction bends. The player is found by walking PlayerManager.MAX_PLAYERS slots and skipping any whose m_Id is -1, the same test StartMud and the score code use. StartMud already passes a player's m_Position together with the enemy's own m_Position to Util.CalcVelocityReq, so player positions are probably Vector2 values in the same world XY plane. Vector2.DistanceSquared between them is then a fair "nearest" measure. I do not reuse FindNearestScreenPos. It works in screen space, the file never uses its result, and steering has to happen in world space where m_Velocity lives.

The steering helper takes the current heading with Atan2 of the velocity and the wanted heading with Atan2 of target minus position. It wraps the difference into [-π, π] with MathHelper.Pi and MathHelper.TwoPi, clamps it to ±m_TurnRate and rebuilds the velocity from the new heading times the old length. Because the wrap comes before the clamp, the missile always turns the short way. It does nothing when the missile is dying, when the homing window is over, when no player slot is active, or when the speed is zero. The zero-speed case guards against Atan2(0, 0) giving a meaningless heading for a stalled missile.

The model should keep pointing along its path. At launch the missile's pitch is parent pitch plus ZERO_ROT_Y, and its velocity is (sin p, cos p) times 0.2, whose heading is ZERO_ROT_Y minus p. Pitch plus heading therefore stays at π. Each radian the heading turns must take one radian off m_Rotation.X. JeepMissileUpdateRotation only changes X while dying, and homing stops when the missile is dying, so the two never fight.

Homing cannot run for the missile's whole life. The jeep missile has no X limit in its bounds check. A missile chasing a player who stays inside Y [0, 20] could circle for as long as the player survives and hold an enemy slot the whole time. I limit homing to a fixed window after launch, 1500 ms, as a new constant. I store the end time in a new field. Zero in that field means the missile never homes. StartJeepMissile sets it to zero because enemies come out of a fixed pool and would otherwise keep an old value.

Whether a missile homes is decided when it launches. The launch code copies the parent's m_AttachedToMagnet into m_OwnerId, so a missile fired while a player holds the jeep belongs to that player. Such a missile must never turn on players. I only open the homing window when m_OwnerId is -1 and set it to zero otherwise. Unlinked missiles never run that owner copy. Their m_OwnerId is probably -1 from EnemyManager.Create, since the jeep spawns them with -1 arguments, so they home as hostile missiles. That still has to be checked against Create.

Once homing has turned a missile sideways, the Y-only bounds test may never fire. A missile heading at a player level with it leaves the window on a nearly flat course and keeps going. The heli boss missile already treats X outside [-9, 9] as off the playfield, so I apply the same X limit to jeep missiles. I only apply it to missiles that had a homing window (end time not zero). Missiles that never home keep today's Y-only test, so owned missiles and missiles off magnet-held jeeps behave exactly as before. That X range is taken from the heli boss missile. Jeeps only fire once their screen X is under 900, so their missiles probably start inside it, but I still have to check this.

Here is a worked example. A jeep with pitch 0 launches a missile at world (2, 3) with velocity (0, 0.2), a turn rate of 0.05, and the only player at (5, 3). Under the present code the missile moves to (2, 3.2), (2, 3.4) and so on, and leaves at Y 20 after about 85 frames without getting closer in X. Under the new code the heading is ZERO_ROT_Y and the wanted heading is 0. The difference of about -1.571 clamps to -0.05, so the new heading is about 1.5208. The velocity becomes about (0.0100, 0.1998), and the pitch goes from ZERO_ROT_Y to ZERO_ROT_Y + 0.05. Each later frame bends it another 0.05 toward the player until 1500 ms pass.

In a second example the same jeep is held by player 1's magnet, so m_OwnerId is 1 at launch. The homing end time is set to 0 and the steering helper returns at once. The missile flies (0, 0.2) per frame and is only tested against Y, just as it is now.

The firing point and order stay the same. Steering runs in the MISSILE_LAUNCH case before JeepMissileUpdateRotation, after the position has already moved by the old velocity this frame, so a turn shows up in the next frame's step. CheckEnemyCollision still runs first, and the 200 ms launch immunity is untouched. The heli boss missile is not touched. Its orientation is copied whole from a spinning parent, and mapping a heading turn onto that yaw, pitch and roll is a separate job.

The comments need to match. The file header gains a sentence about jeep missiles homing. The summary on UpdateJeepMissile says a hostile missile steers after launch. The StartJeepMissile comment notes that homing is reset. JeepMissileCheckDead's summary can no longer say there is no X limit, so it says the X limit applies only to missiles that homed.

A test should pin down five things. A hostile missile's heading changes by exactly the turn rate per frame when the target is far off its line. The speed stays 0.2. Pitch minus its launch value equals minus the total turn. Steering stops after 1500 ms. A missile with m_OwnerId set at launch never changes velocity. With no active player slot, the missile should fly straight as today.

@@ -7,7 +7,9 @@
  * effects and credits the owning player with a score scaled by difficulty. Missiles linked through
  * m_LinkId ride on their parent during a warm-up state and launch along a direction taken from the
  * parent's rotation. All of this shares the Program-wide managers (enemies indexed by id, players,
- * sound, particles) and the App's game clock, random generator and scroll speed.
+ * sound, particles) and the App's game clock, random generator and scroll speed. A hostile jeep
+ * missile also bends toward the nearest active player for a short time after launch and then
+ * flies straight on its last heading.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -36,6 +38,19 @@
         /// </summary>
         private const float STUKA_BULLET_X = -1.75f;
         private const float STUKA_BULLET_Y = -0.5f;
+
+        /// <summary>
+        /// How long, in ms after launch, a hostile jeep missile keeps steering toward the nearest
+        /// player. After this it flies straight on its last heading, so it cannot circle a player
+        /// for ever inside its Y bounds.
+        /// </summary>
+        private const float JEEP_MISSILE_HOMING_TIME = 1500.0f;
+
+        /// <summary>
+        /// Game time at which a launched jeep missile stops homing. Zero means the missile does not
+        /// home at all.
+        /// </summary>
+        private float m_MissileHomingEndTime = 0;
 
         /// <summary>
         /// Takes damage without ever setting dying, so this kind only ends through the bounds test.
@@ -870,7 +885,9 @@
         public void StartJeepMissile()
         {
             // Sets the same starting values as StartHeliBossMissile: 19 health, random roll and
-            // turn rate, 1000 ms of damage immunity, and waiting at rest.
+            // turn rate, 1000 ms of damage immunity, and waiting at rest. Homing stays off until
+            // launch, because enemy slots are reused and could keep an old end time.
+            m_MissileHomingEndTime = 0;
             m_Rotation.Y = ZERO_ROT_Y;
             m_Rotation.X = ZERO_ROT_Y;
             m_Roll = ((float)Program.m_App.m_Rand.NextDouble() * 3) - 1.5f;
@@ -887,7 +904,8 @@
 
         /// <summary>
         /// Runs the same three-state flow as UpdateHeliBossMissile. WAITING sets a fixed 1000 ms
-        /// warm-up, and the mount comes from the parent's pitch only.
+        /// warm-up, and the mount comes from the parent's pitch only. After launch a missile with
+        /// no owner steers toward the nearest player for JEEP_MISSILE_HOMING_TIME ms.
         /// </summary>
         public void UpdateJeepMissile()
         {
@@ -963,6 +981,18 @@
                             m_Velocity = new Vector2(0f, 0.2f);
                         }
 
+                        // Only a missile with no owner is hostile, so only it homes. A missile
+                        // launched from a magnet-held jeep belongs to that player and flies
+                        // straight.
+                        if (m_OwnerId == -1)
+                        {
+                            m_MissileHomingEndTime = currentTime + JEEP_MISSILE_HOMING_TIME;
+                        }
+                        else
+                        {
+                            m_MissileHomingEndTime = 0;
+                        }
+
                         m_Status = MISSILE_LAUNCH;
                         SetShake(0.25f, 1000);
                         Program.m_SoundManager.Play((int)SoundManager.SFX.MissileLaunchSound);
@@ -974,6 +1004,7 @@
                     break;
                 case MISSILE_LAUNCH:
                     CheckEnemyCollision();
+                    JeepMissileSteerToPlayer(currentTime);
                     JeepMissileUpdateRotation();
                     break;
 
@@ -998,6 +1029,77 @@
                 m_Rotation.X += m_fDeathRotation * 2;
 
             }
+        }
+
+        /// <summary>
+        /// Turns a launched jeep missile toward the nearest active player by at most m_TurnRate
+        /// radians per frame, until m_MissileHomingEndTime passes. Speed is kept. Pitch turns by
+        /// the same amount the other way, so the model keeps pointing along its path. A dying
+        /// missile, a missile at rest or a game with no active player is left alone.
+        /// </summary>
+        private void JeepMissileSteerToPlayer(float currentTime)
+        {
+            if (m_bDying || m_MissileHomingEndTime < currentTime)
+            {
+                return;
+            }
+
+            Vector2 target;
+            if (!JeepMissileFindNearestPlayer(out target))
+            {
+                return;
+            }
+
+            float speed = m_Velocity.Length();
+            if (speed <= 0)
+            {
+                return;
+            }
+
+            // Headings are measured in the XY plane. The difference is wrapped into [-π, π] so
+            // the missile always takes the shorter way round.
+            float heading = (float)Math.Atan2(m_Velocity.Y, m_Velocity.X);
+            Vector2 toTarget = target - m_Position;
+            float wanted = (float)Math.Atan2(toTarget.Y, toTarget.X);
+            float turn = wanted - heading;
+            while (turn > MathHelper.Pi) { turn -= MathHelper.TwoPi; }
+            while (turn < -MathHelper.Pi) { turn += MathHelper.TwoPi; }
+
+            if (turn > m_TurnRate) { turn = m_TurnRate; }
+            if (turn < -m_TurnRate) { turn = -m_TurnRate; }
+
+            heading += turn;
+            m_Velocity = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading)) * speed;
+
+            // At launch pitch is parent pitch + ZERO_ROT_Y while the heading is ZERO_ROT_Y minus
+            // parent pitch, so pitch moves opposite to the heading. For example, a turn of 0.05
+            // takes 0.05 off the pitch.
+            m_Rotation.X -= turn;
+        }
+
+        /// <summary>
+        /// Finds the position of the closest player slot whose m_Id is not -1, measured from this
+        /// missile's position. Returns false, with target left at zero, when no slot is active.
+        /// </summary>
+        private bool JeepMissileFindNearestPlayer(out Vector2 target)
+        {
+            target = Vector2.Zero;
+            bool found = false;
+            float best = float.MaxValue;
+            for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
+            {
+                if (Program.m_PlayerManager.m_Player[i].m_Id != -1)
+                {
+                    float dist = Vector2.DistanceSquared(m_Position, Program.m_PlayerManager.m_Player[i].m_Position);
+                    if (dist < best)
+                    {
+                        best = dist;
+                        target = Program.m_PlayerManager.m_Player[i].m_Position;
+                        found = true;
+                    }
+                }
+            }
+            return (found);
         }
 
         /// <summary>
@@ -1032,11 +1134,14 @@
         }
 
         /// <summary>
-        /// Only the Y range [0, 20] is tested here; this missile has no X limit.
+        /// The Y range [0, 20] is always tested. A missile that was given a homing window can end
+        /// up flying sideways, so it is also removed once X leaves [-9, 9], the same limit as the
+        /// heli boss missile. A missile that never homes has no X limit.
         /// </summary>
         private void JeepMissileCheckDead()
         {
-            if (m_Position.Y < 0 || m_Position.Y > 20)
+            bool outsideX = m_MissileHomingEndTime != 0 && (m_Position.X > 9 || m_Position.X < -9);
+            if (m_Position.Y < 0 || m_Position.Y > 20 || outsideX)
             {
                 m_bDying = true;
                 CreateSmallExplosion(new Vector2(0, 0));
